Only connecting a node can be given a time limit today. Disconnecting with a wait, and the synchronous download and upload, block the calling thread until PACTware reports back. If that report never comes, for example because a device stops answering, the caller hangs for good. These three operations should accept an optional limit in seconds, just as connecting does. Callers also need a way to tell "the time ran out" apart from "the action failed". Every existing call must keep its current, unbounded behaviour.

The class turns PACTware's asynchronous project and node events into blocking calls by waiting on the shared AutoResetEvent mAREvent. ConnectNode is the only method that accepts a bound. When maxWaitTime has a value it calls mAREvent.WaitOne( maxWaitTime.Value * 1000 ), and otherwise it calls mAREvent.WaitOne(). DisconnectNode with doWaitForEvent set calls mAREvent.WaitOne() with no limit. DownloadNodeSynchronously and UploadNodeSynchronously do the same after starting the transfer. Their own comments say so: "waits with no timeout" and "Blocks with no timeout until OnDownloadNode fires".

So the only things that release those waits are PACTware events. For a disconnect that is OnOnlineState on the action node. For a transfer it is OnDownloadNode or OnUploadNode. If the event never arrives, the thread stays blocked forever. Because the whole plugin helper runs these calls inside using blocks, a stuck thread also means Dispose never runs, and the project sink stays registered.

The wanted feature is a per-call limit in seconds for these three operations. It should use the same unit and the same meaning of null that ConnectNode already uses. That part is easy to copy. The other half is how a caller learns that the limit ran out. For DisconnectNode the result is already read from the node's OnlineState after the wait, so a timeout simply shows up as "not offline". For the synchronous transfers the result is mProjectActionSucceeded, which is false both when Check saw a failure and when nothing arrived at all. A caller that gets false cannot tell "the download failed" from "the download may still be running". So I add a read-only LastActionTimedOut property, backed by a new field mLastWaitTimedOut.

I put the actual waiting into one private helper, WaitForActionEvent( int? maxWaitTime ). It does exactly what ConnectNode does inline today, waiting maxWaitTime.Value * 1000 milliseconds or without limit. It also keeps the boolean that WaitOne returns, stores its negation in mLastWaitTimedOut, and returns it. ConnectNode's inline if/else becomes a call to this helper. That keeps one definition of "seconds" and "null means forever" for all four blocking operations, rather than four copies that could drift apart. ConnectNode still ignores the return value, because its result comes from node.OnlineState and mIsErrorOnConnectNode as before.

For the public surface I add overloads rather than changing signatures. The tests call DisconnectNode( gateway, true ), and the program calls DownloadNodeSynchronously( sensor ) and UploadNodeSynchronously( sensor ). Changing those signatures or relying on optional parameters would touch every caller's binding. The existing two-argument DisconnectNode and the one-argument synchronous methods now forward to the new overloads with null. Their existing doc comments ("no timeout") therefore stay true. Overload resolution is unambiguous, because each new overload has exactly one more required parameter.

Inside the synchronous transfers, the new body clears mLastWaitTimedOut together with mProjectActionSucceeded and the Reset of mAREvent. It then returns mProjectActionSucceeded only when the helper reports that the event was signaled, and otherwise falls through to the existing return false. DisconnectNode clears the flag at its start and calls the helper in place of its unbounded WaitOne. After the wait it still removes the node sink and returns whether the node is offline, whether or not the time ran out. ConnectNode clears the flag next to mIsErrorOnConnectNode.

One behaviour needs care: an error added through the error handler's OnAdd also sets mAREvent. In ConnectNode that counts as a signal, not a timeout. That is correct, because the connect ended with a known error that mIsErrorOnConnectNode already reports. LastActionTimedOut stays false there, so the two signals do not overlap.

Take an example with values. A caller runs DownloadNodeSynchronously( gateway, 5 ), and PACTware accepts the request but never raises OnDownloadNode. Today the one-argument form would block indefinitely at mAREvent.WaitOne(). With the new overload, WaitOne( 5000 ) returns false after five seconds, mLastWaitTimedOut becomes true, and the method returns false. If OnDownloadNode arrives after two seconds with success true for the gateway's id, Check sets mProjectActionSucceeded. The Set releases the wait, the method returns true, and LastActionTimedOut is false.

A second example: ConnectNode( dtmNode, true, 10 ) on an offline DTM that reaches online after three seconds. Before and after the change, the wait is bounded at 10000 ms, ends early on the Online event, and the result is node.OnlineState == Online && !mIsErrorOnConnectNode. The only difference is that LastActionTimedOut now reads false. With ConnectNode( dtmNode, true, null ) the wait stays unbounded, exactly as today.

Edge cases follow. If doWaitForEvent is false, or Connect/Disconnect returns false, or DownloadNode/UploadNode refuse the request, no wait happens and the flag stays at the false it was cleared to. A maxWaitTime of 0 becomes a zero-millisecond WaitOne, which just polls the event. A negative value gives a negative millisecond count, which WaitOne rejects unless it is exactly -1. That is already how ConnectNode behaves, and I leave it unchanged rather than inventing a rule for it here.

There is a residual race after a timeout. The late OnDownloadNode or OnUploadNode still calls Check and Set. The next blocking action resets mAREvent and mProjectActionSucceeded before starting, so a stray Set that arrives before then cannot release that later wait. A late event naming the same node that arrives while a new action on that node is already running could still set the success flag. That race comes from the shared-field design the class already documents: one action at a time per instance. A timeout makes it reachable, and the property's comment warns that after a timeout the outcome is open rather than failed.

I considered letting the synchronous methods wait again, or polling the node, after a timeout. That would hide the timeout and reintroduce the unbounded wait. Reporting it plainly and leaving the decision to the caller fits the rest of the class, which returns plain booleans.

The comments need matching updates. ConnectNode's summary gains a note that an expired wait sets LastActionTimedOut. The new DisconnectNode overload and the new synchronous overloads get comments that state the seconds unit, the null meaning, and the false-plus-timed-out result. The existing comments on the old signatures remain accurate because those signatures keep unbounded waits.

Tests should pin several things. The existing one-argument calls still return what they do today against a kernel that raises the events. A two-argument synchronous download against a kernel that never raises OnDownloadNode returns false within roughly the limit and sets LastActionTimedOut. A following successful call clears the flag again. DisconnectNode with a limit on a node that never reports an online state returns false with LastActionTimedOut true. A connect that ends through the error handler's OnAdd leaves LastActionTimedOut false.

@@ -73,6 +73,22 @@
         /// </summary>
         bool mIsErrorOnConnectNode = false;
 
+        /// <summary>
+        /// Set by WaitForActionEvent when a bounded wait ran out before mAREvent was signaled.
+        /// Each blocking action clears it before starting.
+        /// </summary>
+        bool mLastWaitTimedOut = false;
+
+        /// <summary>
+        /// True when the last ConnectNode, DisconnectNode, DownloadNodeSynchronously or
+        /// UploadNodeSynchronously call stopped waiting because its maxWaitTime ran out, rather
+        /// than because PACTware reported the end of the action. A false result together with
+        /// this flag means the outcome is still open, not that the action failed.
+        /// </summary>
+        public bool LastActionTimedOut {
+            get { return mLastWaitTimedOut; }
+        }
+
         #endregion
 
         #region IPACTwareProjectEvents3
@@ -245,6 +261,24 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits on mAREvent for at most maxWaitTime seconds, or without limit when it is null.
+        /// Returns whether the event was signaled and records a timeout in mLastWaitTimedOut, so
+        /// every blocking action applies the same unit and reports an expired wait the same way.
+        /// </summary>
+        private bool WaitForActionEvent( int? maxWaitTime )
+        {
+            bool signaled;
+            if ( maxWaitTime.HasValue ) {
+                signaled = mAREvent.WaitOne( maxWaitTime.Value * 1000 );
+            }
+            else {
+                signaled = mAREvent.WaitOne();
+            }
+            mLastWaitTimedOut = !signaled;
+            return signaled;
         }
 
         /// <summary>
@@ -278,7 +312,7 @@
         /// Acts only on a DTM node that is offline; otherwise it just reports the current state.
         /// The result comes from the node's OnlineState after the wait plus the error flag, not
         /// from mProjectActionSucceeded. maxWaitTime is in seconds; 10 gives a 10000 ms wait, after
-        /// which the method goes on regardless.
+        /// which the method goes on regardless and LastActionTimedOut is true.
         /// </summary>
         public bool ConnectNode( IPACTwareProjectNode node, bool doWaitForEvent, int? maxWaitTime )
         {
@@ -286,6 +320,7 @@
             mProjectActionSucceeded = false;
             mActionNode = node;
             mIsErrorOnConnectNode = false;
+            mLastWaitTimedOut = false;
             mAREvent.Reset();
 
             if ( node.Typ == PACTwareEnumProjectNodeTyp.PACTwareEnumProjectNodeTyp_DTM ) {
@@ -305,12 +340,7 @@
                     if ( projectNodeInt != null ) {
                         if ( projectNodeInt.Connect() ) {      // maybe the online-command will send a failed-return (got no event)
                             if ( doWaitForEvent ) {
-                                if ( maxWaitTime.HasValue ) {
-                                    mAREvent.WaitOne( maxWaitTime.Value * 1000 );
-                                }
-                                else {
-                                    mAREvent.WaitOne();
-                                }
+                                this.WaitForActionEvent( maxWaitTime );
                             }
                         }
                     }
@@ -332,8 +362,20 @@
         /// </summary>
         public bool DisconnectNode( IPACTwareProjectNode node, bool doWaitForEvent )
         {
+            return this.DisconnectNode( node, doWaitForEvent, null );
+        }
+
+        /// <summary>
+        /// Like DisconnectNode above, but with doWaitForEvent set the wait for the node's next
+        /// online-state event lasts at most maxWaitTime seconds, or without limit when it is null.
+        /// After a timeout the method goes on regardless and LastActionTimedOut is true. Returns
+        /// whether the node is offline afterwards.
+        /// </summary>
+        public bool DisconnectNode( IPACTwareProjectNode node, bool doWaitForEvent, int? maxWaitTime )
+        {
             mCurrentProjectAction = ProjectAction.DisconnectNode;
             mProjectActionSucceeded = false;
+            mLastWaitTimedOut = false;
             mAREvent.Reset();
             mActionNode = node;
             if ( node.Typ == PACTwareEnumProjectNodeTyp.PACTwareEnumProjectNodeTyp_DTM ) {
@@ -348,7 +390,7 @@
                     if ( projectNodeInt != null ) {
                         if ( projectNodeInt.Disconnect() ) {
                             if ( doWaitForEvent ) {
-                                mAREvent.WaitOne();
+                                this.WaitForActionEvent( maxWaitTime );
                             }
                         }
                     }
@@ -381,11 +423,24 @@
         /// </summary>
         public bool DownloadNodeSynchronously( IPACTwareProjectNode projectNode )
         {
+            return this.DownloadNodeSynchronously( projectNode, null );
+        }
+
+        /// <summary>
+        /// Like DownloadNodeSynchronously above, but waits at most maxWaitTime seconds for
+        /// OnDownloadNode, or without limit when it is null. When the time runs out first the
+        /// result is false and LastActionTimedOut is true; the download itself may still finish
+        /// later.
+        /// </summary>
+        public bool DownloadNodeSynchronously( IPACTwareProjectNode projectNode, int? maxWaitTime )
+        {
             mProjectActionSucceeded = false;
+            mLastWaitTimedOut = false;
             mAREvent.Reset();
             if ( this.DownloadNode( projectNode ) ) {
-                mAREvent.WaitOne();
-                return mProjectActionSucceeded;
+                if ( this.WaitForActionEvent( maxWaitTime ) ) {
+                    return mProjectActionSucceeded;
+                }
             }
             return false;
         }
@@ -404,11 +459,23 @@
         /// </summary>
         public bool UploadNodeSynchronously( IPACTwareProjectNode projectNode )
         {
+            return this.UploadNodeSynchronously( projectNode, null );
+        }
+
+        /// <summary>
+        /// Upload counterpart of the bounded DownloadNodeSynchronously: waits at most maxWaitTime
+        /// seconds for OnUploadNode, or without limit when it is null. When the time runs out
+        /// first the result is false and LastActionTimedOut is true.
+        /// </summary>
+        public bool UploadNodeSynchronously( IPACTwareProjectNode projectNode, int? maxWaitTime )
+        {
             mProjectActionSucceeded = false;
+            mLastWaitTimedOut = false;
             mAREvent.Reset();
             if ( this.UploadNode( projectNode ) ) {
-                mAREvent.WaitOne();
-                return mProjectActionSucceeded;
+                if ( this.WaitForActionEvent( maxWaitTime ) ) {
+                    return mProjectActionSucceeded;
+                }
             }
             return false;
         }
